When the service that prepares the release of the current protocol returns false, nobody can tell why. The protocol manager may have said no, or the run may have been interrupted or failed while the aborted connection was still being handled. The service leaves no diagnostic output at all. Please have it trace its progress: when each stage starts and how long it takes, any exception with the stage it came from, and a closing message that separates a real answer from a run that never got one. The values it returns and the exceptions it raises must stay as they are.

OnRun does two things in sequence. It runs the internal service OnConnectionAborted, which according to the comment there waits for the disconnect to end, and then it stores the answer of RequestToReleaseProtocol in the result field. AfterRun wraps that field in an array and returns it. Nothing along the way is written anywhere, so the single boolean is all the evidence a run leaves behind.

That boolean carries two meanings. Suppose the protocol manager returns false on a first run: AfterRun returns an array holding false. Suppose instead the first run is interrupted while the disconnect is still pending: result keeps its initial false and AfterRun returns exactly the same array. The interupted argument could help to tell these apart, but AfterRun ignores it. A slow disconnect is just as opaque, because nobody can see which of the two calls the time went into.

There is a further twist. The system device brick creates one instance of this service and keeps it in a field, and BeforeRun only returns true, so result is not cleared between runs. A second run that stops early after a successful first one therefore reports the earlier true. The comment in AfterRun says the value stays false in that case, which holds only for the first run. I leave the returned value alone, since changing it is a behaviour decision of its own, but I correct the comment and make the closing message state that no answer was obtained and which value is being reported anyway.

To tell the cases apart I need to know how far the run got, not just what result holds. I keep a private step text that BeforeRun sets back to "not started", that OnRun moves through the connection handling and the release request, and that becomes "completed" right after the answer is stored. Relying on interupted alone would not be enough: an exception in the first call also leaves the run without an answer, and I cannot assume that flag is set then. The field is volatile because the service is asynchronous and AfterRun probably runs on a different thread from OnRun; setting it after result also means that whoever reads "completed" sees the matching answer.

For output I use Trace from System.Diagnostics. The file has no logger of its own, and I would rather not guess at a logging facility in the architecture layer. Trace needs only one more import, written with the global prefix as the existing one is, because the enclosing namespace itself ends in System. Whoever runs the program decides through listeners where the messages go. Stopwatch comes from the same namespace and gives the duration of each call separately.

With the new lines, a first run where the manager returns false still yields false, and the closing information message reads "finished, protocol manager answered False, interrupted: False" after the service identifier. A first run interrupted during the disconnect also still yields false, but now produces a warning saying that it ended without an answer, with "aborted connection handling" as the last step, interrupted True and reported result False.

Exceptions need care. I catch them in OnRun only to trace the step, the elapsed milliseconds and the exception itself, then rethrow with a bare throw so that the same exception and its stack trace travel on. If the framework interrupts a service by aborting its thread, that will probably show up as an error entry too, followed by the warning from AfterRun; I accept this, as the two together explain what happened. The order of the two calls and their arguments stay the same.

A test should attach a trace listener and pin three cases: a completed run with either answer gives the information message and that answer; a failing connection handler gives an error naming that step, lets the exception through and never asks the protocol manager; and a second run stopped early after a successful one gives the warning with reported result True. The last case also proves that the step is reset for each run.

@@ -1,6 +1,7 @@
 namespace RENLAVO.SysDev.System
 {
     using global::System;
+    using global::System.Diagnostics;
     using ArchitectureLayer.Architecture.Attributes;
     using ArchitectureLayer.Services;
     using RENLAVO.SysDev.Architecture;
@@ -14,6 +15,14 @@
         public const string SERVICE_ID = "PrepareToReleaseCurrentProtocolAsync";
         private readonly SystemDeviceBrick systemDevice;
         bool result = false;
+
+        private const string STEP_NOT_STARTED = "not started";
+        private const string STEP_CONNECTION_ABORTED = "aborted connection handling";
+        private const string STEP_RELEASE_REQUEST = "protocol release request";
+        private const string STEP_COMPLETED = "completed";
+
+        // Step reached by the current run. Only used for the diagnostic messages.
+        private volatile string currentStep = STEP_NOT_STARTED;
 
         /// <summary>
         /// <para>Initializes a new instance of the class.</para>
@@ -39,6 +48,7 @@
         /// </returns>
         public override bool BeforeRun(params object[] arguments)
         {
+            this.currentStep = STEP_NOT_STARTED;
             return true;
         }
 
@@ -57,7 +67,17 @@
         /// </returns>
         public override object[] AfterRun(bool interupted, params object[] arguments)
         {     
-            // Reports the value set in OnRun; it stays false if OnRun did not finish.
+            string lastStep = this.currentStep;
+            if (lastStep == STEP_COMPLETED)
+            {
+                Trace.TraceInformation("{0}: finished, protocol manager answered {1}, interrupted: {2}.", SERVICE_ID, result, interupted);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: ended without an answer from the protocol manager, last step: {1}, interrupted: {2}, reported result: {3}.", SERVICE_ID, lastStep, interupted, result);
+            }
+
+            // Reports the value last set in OnRun; a run that did not finish leaves it as it was before.
             return new object[] { result };
         }
 
@@ -66,11 +86,28 @@
         /// </summary> 
         protected override void OnRun(params object[] arguments)
         {
-            // The aborted connection handling runs first and waits for the disconnect to end, then
-            // the protocol manager is asked to release the protocol.
-            kernel.ServicesManager.ExecuteInternalService("OnConnectionAborted", new object[] { string.Empty });
+            Stopwatch stepTimer = Stopwatch.StartNew();
+            try
+            {
+                // The aborted connection handling runs first and waits for the disconnect to end, then
+                // the protocol manager is asked to release the protocol.
+                this.currentStep = STEP_CONNECTION_ABORTED;
+                Trace.TraceInformation("{0}: {1} started.", SERVICE_ID, STEP_CONNECTION_ABORTED);
+                kernel.ServicesManager.ExecuteInternalService("OnConnectionAborted", new object[] { string.Empty });
+                Trace.TraceInformation("{0}: {1} ended after {2} ms.", SERVICE_ID, STEP_CONNECTION_ABORTED, stepTimer.ElapsedMilliseconds);
 
-            result = this.systemDevice.protocolsManager.RequestToReleaseProtocol();
+                stepTimer = Stopwatch.StartNew();
+                this.currentStep = STEP_RELEASE_REQUEST;
+                Trace.TraceInformation("{0}: {1} started.", SERVICE_ID, STEP_RELEASE_REQUEST);
+                result = this.systemDevice.protocolsManager.RequestToReleaseProtocol();
+                this.currentStep = STEP_COMPLETED;
+                Trace.TraceInformation("{0}: {1} ended after {2} ms.", SERVICE_ID, STEP_RELEASE_REQUEST, stepTimer.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: exception at step '{1}' after {2} ms: {3}", SERVICE_ID, this.currentStep, stepTimer.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
     }
 }
